Setting a stat's maximum gives the caller no say over the stat's current value. A stat that does not exist yet always starts at 0, so an object meant to start at 100 of 100 needs a second request to fill it, and viewers can be shown an empty stat in between. We want to be able to give a current value along with the maximum and have both take effect in one update. A current value above the maximum should be held to the maximum. Requests that give only a maximum must behave exactly as they do now.

SetObjectStatMaxValueRequest carries a stat name and a MaxValue, and nothing about the current value. When it meets a stat that is not yet regenerating, it builds a RegeneratingObjectStatsEntry and works out the current value itself: the old value clamped to the new max if there is an entry, or 0 if there is none. For a brand new stat that means the first state anyone can observe is 0 out of the max.

That is rarely what a health-like stat wants. I know the script-facing game object issues the value and the max as separate requests, so a caller who wants 100 of 100 has to send the max and then the value. Between the two the model really does hold 0 of 100. Since these requests are broadcast to users, a viewer can probably receive that intermediate state, and a script that reacts to an empty stat could act on it. Sending the value first avoids the zero, but it first creates an entry that the max request then has to replace.

The gap is therefore in the max request, which already chooses a current value and simply has no input for it. I give it an optional one: a nullable field, NewCurValue, filled by a second constructor that takes three arguments. Null means that nobody asked for a particular current value, and the present rules apply. I prefer null to a sentinel such as -1 or 0, because 0 is a perfectly sensible value to ask for and nothing here rules out negative stats.

I considered a simple flag meaning "fill to max", but that covers only one case. With an explicit value, filling is just passing the same number twice, and starting a wounded creature at 25 of 100 works as well. A whole new request type would be the other route, but it would have to repeat the choice between updating a regenerating entry and replacing anything else, and the two copies could drift apart. The two-argument constructor stays as it is, so existing calls compile and leave NewCurValue null.

A requested value above the max needs a rule. The branch that replaces an entry already uses Math.Min against MaxValue for the value it carries over, so I apply the same limit to the requested value. The limit sits in one small helper, GetRequestedCurValue, which returns null when nothing was requested. Both branches go through it and cannot disagree. It works out the limit when the request runs, not in the constructor, because the fields are public and could be set after construction. I add no lower bound, since the carried-over value has none either.

The early return in the regenerating branch needs the most care. Today it leaves as soon as the max matches. If I kept that test alone, asking for 100 of 100 on a stat that stands at 40 of 100 would do nothing at all, silently dropping the value. The new condition returns only when the max matches and either no value was requested or the limited value already equals the stored one. With nothing requested, it comes down to the old comparison.

Order matters in the same branch. The present code writes MaxValue and then assigns CurValue to itself. That looks redundant, but it probably restarts regeneration from the value as it reads at that moment, so I do not want to lose it. Using the null-coalescing operator keeps it: without a request, CurValue is still read after the new max is stored and written back. With a request, the max is in place before the requested value goes in, which is the safer order if the entry itself checks values against its max.

Some values make this concrete. For a missing stat and a max of 100, the present lines store a current value of 0; with a requested 100, the new lines store 100 straight away. For a non-regenerating entry at 150 and a max of 100, the result is 100 as before when nothing is requested, and 25 when 25 is requested. For a regenerating stat at 40 of 100, asking for a max of 50 and a value of 80 gives 50 of 50.

Tests should pin down both sides. With only a max, a missing stat still starts at 0, an entry at 150 is still cut to 100, and an unchanged max still returns without touching the entry. With a value, the creating branch and the updating branch should both store the limited number, and an unchanged max with a different value must go through. Asking for 150 on a stat that stands at 100 of 100 should count as no change, because the comparison uses the limited value. An explicit 0 deserves a case of its own, to show that it is not mistaken for "not given".

Two things I leave alone. Lowering the max of a regenerating stat without giving a value still writes back whatever CurValue reads, and whether that reading respects the new max is for the entry type to decide. Scripts also gain nothing until the script-facing side passes a third argument; that is a separate step, and this request has to support it first. The class summary does need to change, because it says an unchanged max alone is enough to return early, which stops being true.

@@ -242,14 +242,22 @@
     }
 
     /// <summary>
-    /// Sets a stat's maximum. An existing regenerating entry is updated in place, returning early
-    /// if the max is unchanged; otherwise the key gets a new RegeneratingObjectStatsEntry, so a
-    /// simple entry changes type here.
+    /// Sets a stat's maximum and, when NewCurValue is given, its current value in the same update.
+    /// An existing regenerating entry is updated in place, returning early if the max is unchanged
+    /// and no different current value is requested; otherwise the key gets a new
+    /// RegeneratingObjectStatsEntry, so a simple entry changes type here.
     /// </summary>
     class SetObjectStatMaxValueRequest : ComponentModelUpdateRequest
     {
         public string    StatName;
         public Single    MaxValue;
+
+        /// <summary>
+        /// Current value to store together with the max, or null when the caller asks for none. Null
+        /// keeps the value an existing stat has, clamped to the max if its entry is replaced, and
+        /// starts a missing stat at 0.
+        /// </summary>
+        public Single?   NewCurValue;
 
         public         override bool         BroadcastToUsers { get { return true; } }
         public         override System.Type   ComponentType   { get { return typeof (ObjectStatsComponentModel); } }
@@ -262,19 +270,27 @@
             if( entry is RegeneratingObjectStatsEntry)
             {
                 var entry2 = (RegeneratingObjectStatsEntry) entry;
-                if (entry2.MaxValue == MaxValue)
+                var requestedValue = GetRequestedCurValue();
+
+                // An unchanged max alone is not enough to skip the update: the request may still
+                // ask for a current value that differs from the stored one.
+                var keepsCurValue = requestedValue == null || entry2.CurValue == requestedValue.Value;
+                if (entry2.MaxValue == MaxValue && keepsCurValue)
                 {
                     return;
                 }
 
+                // The max is stored first, so CurValue is read and written under the new max.
                 entry2.MaxValue = MaxValue;
-                entry2.CurValue = entry2.CurValue;
+                entry2.CurValue = requestedValue ?? entry2.CurValue;
             }
             else
             {
-                // The carried-over value is clamped to the new max: a current value of 150 with
-                // max 100 becomes 100, a value of 40 stays 40, and a missing stat starts at 0.
-                var curValue = entry != null ? Math.Min( entry.CurValue, MaxValue )  : 0f;
+                // A requested value wins over the stat's own. Without one, the carried-over value
+                // is clamped to the new max: a current value of 150 with max 100 becomes 100, a
+                // value of 40 stays 40, and a missing stat starts at 0.
+                var carriedValue = entry != null ? Math.Min( entry.CurValue, MaxValue )  : 0f;
+                var curValue = GetRequestedCurValue() ?? carriedValue;
                 model.StatsEntries[StatName] = ( new RegeneratingObjectStatsEntry { CurValue = curValue, MaxValue = MaxValue } );
             }
 
@@ -286,6 +302,30 @@
         {
             StatName    = _statName;
             MaxValue = _maxValue;
+        }
+
+        /// <summary>
+        /// Sets the max and the current value together, so the stat is never seen with the new max
+        /// and a current value the caller did not want.
+        /// </summary>
+        public SetObjectStatMaxValueRequest( string _statName, Single _maxValue, Single _curValue )
+            : this( _statName, _maxValue )
+        {
+            NewCurValue = _curValue;
+        }
+
+        /// <summary>
+        /// Returns the requested current value limited to MaxValue, or null when none was given.
+        /// Example: a requested 150 with max 100 gives 100.
+        /// </summary>
+        private Single? GetRequestedCurValue()
+        {
+            if (NewCurValue == null)
+            {
+                return null;
+            }
+
+            return Math.Min( NewCurValue.Value, MaxValue );
         }
     }
 
